Reading or writing one profile segment's data or specifier takes three calls today: set the profile index, set the segment index, then access the value. A forgotten or misplaced step silently reads or overwrites whichever segment the drive still has selected. Callers should be able to state profile and segment together with the access to SegmentData0, SegmentData1 and SegmentSpecifier, for reads and writes, and to fetch all three values of a segment in one call. Such a call leaves that segment selected on the drive. The existing accessors must keep working exactly as they do.

The segment data and specifier behind object 0x2961 are reached indirectly. The summary on the profile index accessor says it plainly: the profile and segment index written there select which segment the SegmentData and SegmentSpecifier subindices refer to, and they have to be written before those subindices are accessed. So the meaning of a read at subindex 0x03 depends on earlier calls, not on anything in the call itself.

The comment inside Read_HabaneroProfileSegmentCfg_SegmentData0 spells out the ritual for profile 2, segment 5: write the profile index 2, write the segment index 5, then call the method. Nothing enforces that sequence. The method takes no arguments and goes straight to SdoRead, so it cannot tell whether the selection is the one the caller has in mind.

The failure is quiet. Suppose the drive has profile 2, segment 5 selected and a caller wants segment 6 but skips the segment step. Read_HabaneroProfileSegmentCfg_SegmentData0() then returns the data of segment 5, a perfectly plausible int. The matching write is worse, because Write_HabaneroProfileSegmentCfg_SegmentData0 puts the new value into segment 5 and damages an entry nobody meant to touch. No exception marks either case.

With the selection tied to the access, the same caller writes Read_HabaneroProfileSegmentCfg_SegmentData0(2, 6). That sends 2 as the profile index, 6 as the segment index, and only then reads subindex 0x03. For a write of 1000, Write_HabaneroProfileSegmentCfg_SegmentData0(2, 6, 1000) selects in the same order and then passes 1000 on. Whatever was selected before no longer matters.

I make these overloads of the existing names. Whoever looks for SegmentData0 finds both forms side by side, and the argument count separates them, so a present call without indices still binds to the same method as before. Putting the indices first and the value last also reads naturally. Indexed access is nothing new to callers either: the homing controller already passes an index to the force profile reads.

The selection itself goes into one private method, SelectProfileSegment, which calls the two existing index writers. Six overloads and the combined read all need it, and repeating two calls seven times is exactly how an order gets swapped in one of them. The overloads then delegate to the existing argument-free accessors, so the subindices, lengths and casts stay defined in a single place.

It is tempting to remember the last selection and skip writes that look redundant. I decide against it. The file header states that the class keeps no state beyond its three constructor fields, and the selection really belongs to the drive. The public index writers could change it, as could another instance or a drive restart, and a stale copy would bring back the very mistake I want to remove. Writing both indices each time is slower but always right.

That cost deserves a thought. A single value now takes three transfers, which is the same as following the manual sequence properly. Fetching data 0, data 1 and the specifier through three separate overloads repeats the selection each time and comes to nine transfers. Reading a complete segment is an obvious need, so I add Read_HabaneroProfileSegmentCfg_Segment, which selects once and then reads the three values, five transfers in total.

I do not add a counterpart that writes a complete segment. Doing so means fixing the order in which the data and the specifier reach the drive, and these lines say nothing about whether the drive cares. It may well validate or take over a segment on one particular subindex, which still has to be checked against the device. The single-value write overloads leave that order to the caller, who decides it today as well.

The index parameters are byte. The profile index accessor already returns byte, and the selector writers take the value in that width, so nothing has to be narrowed on the way. A caller holding an int has to cast deliberately, while literals such as 2 and 5 convert by themselves. I add no upper limit, since how many profiles and segments a drive accepts is the drive's business, and any number I put here would be a guess.

If a selector write fails, the exception should leave SelectProfileSegment before the data access starts, so no value lands in the wrong segment. This rests on the underlying download raising an error on an abort, which it probably does but which is decided outside these lines. A failure on the second write leaves the drive with the new profile and the old segment index. I do not try to roll that back, because the next call with indices sets both again.

Two side effects need to be stated where people will look. After a call with indices, the drive stays on that segment, so a following argument-free access refers to it rather than to an earlier choice. And selection plus access are still separate transfers: if two threads share a drive, one can move the selection between the other's steps. I document the first in the summaries. I leave the second alone, because a lock in here would not cover callers who write the index themselves.

The comments have to follow. The file header gains a sentence saying that these overloads write both selectors before the access, and its statement about keeping no state remains true. The summary on the profile index accessor mentions that the overloads select on their own. The example for profile 2, segment 5 stays valid for the argument-free read, so I keep it, make clear that this method uses the current selection, and point to the shorter call.

A test should pin the sequence of transfers against a recording or simulated node. For each of the six overloads I want to see the profile index, then the segment index, then exactly one access at the right subindex: 0x03, 0x04 or 0x05. A case that starts with another segment selected proves the earlier choice is irrelevant. A negative SegmentData1, say -5, should come back as -5. The combined read should show one selection followed by three reads, and the argument-free accessors should still send only their own transfer.

@@ -4,7 +4,9 @@
  * byte length, then calls SdoRead, SdoWrite or SdoReadString, which add the stored node id and
  * timeout. Reads arrive as int and are narrowed where the return type is smaller; writes widen the
  * argument to int. The safety profile and force profile accessors compute the subindex from a
- * caller index. Apart from the three fields set by the constructor, the class keeps no state.
+ * caller index. The profile segment overloads that take a profile and segment index write both
+ * selectors before they access the segment. Apart from the three fields set by the constructor,
+ * the class keeps no state.
  */
 using System.Text;
 using VelbeFen.Communication;
@@ -580,7 +582,8 @@
         /// <summary>
         /// The profile and segment index written here select which segment the SegmentData and
         /// SegmentSpecifier subindices refer to, so they are written before those subindices are
-        /// accessed.
+        /// accessed. The overloads that take a profile and segment index write both themselves and
+        /// leave that segment selected.
         /// </summary>
         public byte Read_HabaneroProfileSegmentCfg_ProfileIndex()
         {
@@ -613,13 +616,27 @@
             SdoWrite(index, subidx, len, value);
         }
 
+        /// <summary>
+        /// Points the SegmentData and SegmentSpecifier subindices at one segment. The selection is
+        /// held by the drive and stays in place until an index is written again.
+        /// </summary>
+        private void SelectProfileSegment(byte profileIndex, byte segmentIndex)
+        {
+            // Both indices are written every time; a remembered selection could be out of date,
+            // because the index accessors are public and the drive can be changed from elsewhere.
+            Write_HabaneroProfileSegmentCfg_ProfileIndex(profileIndex);
+            Write_HabaneroProfileSegmentCfg_SegmentIndex(segmentIndex);
+        }
+
         public int Read_HabaneroProfileSegmentCfg_SegmentData0()
         {
             const int index = 0x2961;
             const int subidx = 0x03;
-            // Example: to read the data of profile 2, segment 5, call
+            // This reads from whichever segment is selected at the moment. Example: to read the
+            // data of profile 2, segment 5, call
             // Write_HabaneroProfileSegmentCfg_ProfileIndex(2), then
-            // Write_HabaneroProfileSegmentCfg_SegmentIndex(5), then this method.
+            // Write_HabaneroProfileSegmentCfg_SegmentIndex(5), then this method, or call the
+            // overload with (2, 5).
             return SdoRead(index, subidx);
         }
 
@@ -633,6 +650,25 @@
             SdoWrite(index, subidx, len, value);
         }
 
+        /// <summary>
+        /// Selects the given segment and reads its SegmentData0; the segment stays selected.
+        /// </summary>
+        public int Read_HabaneroProfileSegmentCfg_SegmentData0(byte profileIndex, byte segmentIndex)
+        {
+            SelectProfileSegment(profileIndex, segmentIndex);
+            return Read_HabaneroProfileSegmentCfg_SegmentData0();
+        }
+
+        /// <summary>
+        /// Selects the given segment and writes its SegmentData0; the segment stays selected.
+        /// </summary>
+        public void Write_HabaneroProfileSegmentCfg_SegmentData0(
+            byte profileIndex, byte segmentIndex, int value)
+        {
+            SelectProfileSegment(profileIndex, segmentIndex);
+            Write_HabaneroProfileSegmentCfg_SegmentData0(value);
+        }
+
         public short Read_HabaneroProfileSegmentCfg_SegmentData1()
         {
             const int index = 0x2961;
@@ -651,6 +687,26 @@
             SdoWrite(index, subidx, len, value);
         }
 
+        /// <summary>
+        /// Selects the given segment and reads its SegmentData1; the segment stays selected.
+        /// </summary>
+        public short Read_HabaneroProfileSegmentCfg_SegmentData1(
+            byte profileIndex, byte segmentIndex)
+        {
+            SelectProfileSegment(profileIndex, segmentIndex);
+            return Read_HabaneroProfileSegmentCfg_SegmentData1();
+        }
+
+        /// <summary>
+        /// Selects the given segment and writes its SegmentData1; the segment stays selected.
+        /// </summary>
+        public void Write_HabaneroProfileSegmentCfg_SegmentData1(
+            byte profileIndex, byte segmentIndex, short value)
+        {
+            SelectProfileSegment(profileIndex, segmentIndex);
+            Write_HabaneroProfileSegmentCfg_SegmentData1(value);
+        }
+
         public ushort Read_HabaneroProfileSegmentCfg_SegmentSpecifier()
         {
             const int index = 0x2961;
@@ -664,6 +720,42 @@
             const int subidx = 0x05;
             const int len = sizeof(ushort);
             SdoWrite(index, subidx, len, value);
+        }
+
+        /// <summary>
+        /// Selects the given segment and reads its SegmentSpecifier; the segment stays selected.
+        /// </summary>
+        public ushort Read_HabaneroProfileSegmentCfg_SegmentSpecifier(
+            byte profileIndex, byte segmentIndex)
+        {
+            SelectProfileSegment(profileIndex, segmentIndex);
+            return Read_HabaneroProfileSegmentCfg_SegmentSpecifier();
+        }
+
+        /// <summary>
+        /// Selects the given segment and writes its SegmentSpecifier; the segment stays selected.
+        /// </summary>
+        public void Write_HabaneroProfileSegmentCfg_SegmentSpecifier(
+            byte profileIndex, byte segmentIndex, ushort value)
+        {
+            SelectProfileSegment(profileIndex, segmentIndex);
+            Write_HabaneroProfileSegmentCfg_SegmentSpecifier(value);
+        }
+
+        /// <summary>
+        /// Reads all three values of one segment with a single selection; the segment stays
+        /// selected.
+        /// </summary>
+        public void Read_HabaneroProfileSegmentCfg_Segment(
+            byte profileIndex, byte segmentIndex,
+            out int data0, out short data1, out ushort specifier)
+        {
+            SelectProfileSegment(profileIndex, segmentIndex);
+            // The overloads without indices are used here, so the selection is not repeated for
+            // each value.
+            data0 = Read_HabaneroProfileSegmentCfg_SegmentData0();
+            data1 = Read_HabaneroProfileSegmentCfg_SegmentData1();
+            specifier = Read_HabaneroProfileSegmentCfg_SegmentSpecifier();
         }
 
         public ushort Read_HabaneroProfileSegmentCfg_ProfileConfigStatus()
